GreenButton lets a form choose a corner radius, through CornerRadius or any of its aliases such as BorderRadius and Curvature, but the number is only remembered and the button stays a plain rectangle. Forms that already ask for rounded buttons do not get them. The radius should show on screen, follow the button when it is resized, and apply whichever of the six properties sets it. A radius too large for the button should give the roundest shape that fits. A radius of 0 keeps square corners, and every property still reads back what was set.

The CornerRadius setter puts its argument in mvarCornerRadius and does nothing more. BorderRadius, Radius, Corners, CornerSmoothness and Curvature do the same with their own assignments to that field. None of these setters touches the control's shape or asks for a repaint, so a radius is accepted, can be read back, and has no visible effect.

The wish for rounding is already there in the program. The login button asks for a BorderRadius of 5, a button on the participants page sets Corners to 15, and one on the recording page sets CornerSmoothness to 10. Making the existing number work is better than introducing another property, because those forms then get what they ask for with no change on their side. It does mean their look changes, and that is the purpose here.

The simplest mechanism is the control's Region, built from a GraphicsPath with four arcs. Windows then clips the button to that outline, and the parent shows through at the corners. The alternative is overriding OnPaint and drawing the whole button by hand, which would mean reproducing the text, image, hover and pressed drawing that the flat button does already. The price of a region is that its edge is not anti-aliased, so large radii look slightly stepped. At radii like 5 to 15 I accept that.

All six properties need to go through one path. If only CornerRadius reshaped the button, the login button would stay square, since BorderRadius writes the field directly. So the aliases assign to CornerRadius and keep their getters and casts as they are. The CornerRadius setter returns early when the value is unchanged, so setting Curvature to 0 on a new button, as the meeting page does, stays a no-op.

The outline depends on the size as well as the radius, and a form may set them in either order or resize the button later through anchoring or scaling. A region built once would then cut off a button that grows. I subscribe to SizeChanged in the constructor, in the same manner as the EnabledChanged subscription beside it, with a handler that forwards to the parameterless method just as the DecorateCorners pair does. The handler acts only for a nonzero radius, so a button without one never has its Region touched on resize.

The radius has to be capped, because arcs wider than the button would overlap and give a broken outline. The cap is half of the shorter side, in whole pixels. Take a 100 by 30 button with BorderRadius set to 5. Under the present lines the field holds 5 and the button is still a full rectangle. With the new lines the smaller of 5 and 15 is 5, the arcs are 10 pixels across, and the right-hand and lower ones start at 90 and 20. With 40 instead, the arcs use 15 and the ends become half circles, while the property still reads 40.

The signed aliases need a moment of care. Setting Radius to -1 stores 4294967295 by the unchecked cast, and reading it gives -1 again. That round trip stays. The drawn radius goes through the same cap, so -1 on the 100 by 30 button also gives 15, the roundest shape. I compare as long, because converting the stored uint to int before the cap would turn it back into a negative number. Treating negatives as square is conceivable, but it would make Radius and Corners disagree about the same stored number, so I note the behaviour in the comment instead.

At the other end, a button less than two pixels wide or high has a cap of 0, and an empty path would make a useless region. In that case the method sets Region to null, which is the ordinary rectangle, and the next size change works the shape out again. The same branch serves a radius that goes from 10 back to 0. The path is disposed after use, and the Region setter of Control disposes of the region it replaces, so repeated resizing should not pile up handles.

Two limits remain. A flat border is drawn as a rectangle, so on a rounded button with a border the line is clipped away at the corners; drawing a curved border is a separate job. Also, if a form assigns its own Region to a button that has a nonzero radius, the next resize replaces it. I think that is unlikely, but it still has to be checked across the forms.

A test can work without showing a window. It should pin down that a 100 by 30 button with radius 5 has a Region that excludes the point 0,0 and includes the centre, that each alias gives the same result, and that enlarging the button to 200 by 30 makes a point near the new right edge visible. It should also check that 40 reads back as 40, that Radius -1 reads back as -1, and that returning to 0 leaves Region null.

@@ -5,7 +5,8 @@
  * otherwise. BackColor, FlatStyle, ForeColor, UseVisualStyleBackColor and FlatAppearance are
  * hidden by members whose setters drop the value, so outside code cannot override this look. The
  * other properties share mvarCornerRadius, forward to BorderSize, Text or DoubleBuffered, or
- * report current colours or fixed values and ignore writes.
+ * report current colours or fixed values and ignore writes. A nonzero corner radius clips the
+ * button to a rounded outline, which RoundCorners works out again on every SizeChanged.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,8 @@
 
             // Repaints on each enable or disable, so colours and font weight follow the state.
             this.EnabledChanged += new EventHandler(DecorateCorners);
+            // The rounded outline depends on the size, so it is rebuilt with each change.
+            this.SizeChanged += new EventHandler(RoundCorners);
             this.mButtonAppearance = new Button().FlatAppearance;
             // EnabledChanged does not fire for the starting state, so the colours are applied once
             // here.
@@ -49,10 +52,22 @@
         }
         #region Round Corners
 
+        /// <summary>
+        /// The radius of the corners in pixels, 0 for square ones. It reads back as it was set,
+        /// even when the button is too small to show it in full.
+        /// </summary>
         public uint CornerRadius
         {
             get { return mvarCornerRadius; }
-            set { mvarCornerRadius = value; }
+            set
+            {
+                if (mvarCornerRadius == value)
+                {
+                    return;
+                }
+                mvarCornerRadius = value;
+                this.RoundCorners();
+            }
         }
 
         /// <summary>
@@ -122,6 +137,41 @@
                 base.Font = new Font(value, this.Enabled ? FontStyle.Bold : FontStyle.Regular);
             }
         }
+
+        private void RoundCorners(object sender, EventArgs e)
+        {
+            // Without a radius the Region is left alone.
+            if (mvarCornerRadius > 0)
+            {
+                this.RoundCorners();
+            }
+        }
+
+        /// <summary>
+        /// Clips the button to a rectangle with rounded corners. The radius is capped at half the
+        /// shorter side: a 100 by 30 button with CornerRadius 40 is shown with radius 15.
+        /// </summary>
+        private void RoundCorners()
+        {
+            int radius = (int)Math.Min((long)mvarCornerRadius, Math.Min(this.Width, this.Height) / 2);
+            if (radius < 1)
+            {
+                this.Region = null;
+                return;
+            }
+            int diameter = radius * 2;
+            using (GraphicsPath path = new GraphicsPath())
+            {
+                path.AddArc(0, 0, diameter, diameter, 180, 90);
+                path.AddArc(this.Width - diameter, 0, diameter, diameter, 270, 90);
+                path.AddArc(this.Width - diameter, this.Height - diameter, diameter, diameter, 0, 90);
+                path.AddArc(0, this.Height - diameter, diameter, diameter, 90, 90);
+                path.CloseFigure();
+                // The Region setter disposes of the region it replaces.
+                this.Region = new Region(path);
+            }
+        }
+
         private void DecorateCorners(object sender, EventArgs e)
         {
             this.DecorateCorners();
@@ -165,35 +215,35 @@
         public int BorderRadius
         {
             get { return (int)mvarCornerRadius; }
-            set { mvarCornerRadius = (uint)value; }
+            set { CornerRadius = (uint)value; }
         }
 
         /// <summary>
         /// Casting in the default unchecked context wraps values: setting -1 stores 4294967295, and
-        /// reading it back gives -1.
+        /// reading it back gives -1. RoundCorners caps it like any other oversized radius.
         /// </summary>
         public int Radius
         {
             get { return (int)mvarCornerRadius; }
-            set { mvarCornerRadius = (uint)value; }
+            set { CornerRadius = (uint)value; }
         }
 
         public uint Corners
         {
             get { return mvarCornerRadius; }
-            set { mvarCornerRadius = value; }
+            set { CornerRadius = value; }
         }
 
         public uint CornerSmoothness
         {
             get { return mvarCornerRadius; }
-            set { mvarCornerRadius = value; }
+            set { CornerRadius = value; }
         }
 
         public uint Curvature
         {
             get { return mvarCornerRadius; }
-            set { mvarCornerRadius = value; }
+            set { CornerRadius = value; }
         }
 
         /// <summary>
